The customer contact report type travels under two external texts, an id such as "VisitWithOrder" and a German label, but our text conversion only understands labels. An id passed to `StringToType` silently becomes `CustomerNotFound`, which misstates the visit. There is also no way to get the German label back from a value, and the texts are spelled out separately in the conversion and in the IDOC mapping, so they can drift apart.

Please make ids and labels both convert correctly, make the label obtainable from a value (failing for a value that has none), and keep each text in one place. Existing labels, unknown text, null and the IDOC texts must behave as today.

The report type is one enum value with two external spellings. The IDOC field `customer_contact_report_type_id` uses the ids "VisitWithOrder", "VisitWithoutOrder" and "CustomerNotFound", while `customer_contact_report_type` uses the German labels. `StringToType` is the only conversion in code here, and it knows just the labels: five `case` entries, then a `default` that returns `CustomerNotFound`.

That default is what makes the gap unpleasant. An id is a perfectly valid text for a report type as far as the IDOC mapping goes, yet the switch treats it like garbage. Nothing throws and nothing looks odd, because `CustomerNotFound` is itself a legitimate outcome of a visit. A report about a successful visit would simply read as though nobody had been met.

Two inputs show the difference. Given "VisitWithoutOrder", the present switch matches no case and returns `CustomerNotFound`; afterwards it matches the id case and returns `CustomerContactReportType.VisitWithoutOrder`. Given "Auftrag ohne Besuch", the present switch returns `VisitWithOrder`, and it must go on doing so. The id "CustomerNotFound" already comes out right, but only because it lands in the default; I want it recognised on purpose, so that it no longer depends on what the fallback happens to be.

The second need is the opposite direction. The attributes pair each value with a label for the IDOC mapping, but ordinary code has no method to call when it holds a value and wants the text. The obvious workaround is to type the German string again wherever it is needed, which is how spellings start to diverge. I add `TypeToLabel` as an extension method beside `StringToType`, so both directions live together.

The third issue is the duplication that already exists. "Besuch mit Auftrag", "Besuch ohne Auftrag" and "Besuch, nicht angetroffen" each stand once in the switch and once in an `IdocConverter` attribute. Accepting ids and adding a reverse method with literals would make that worse: every label would then appear three times and every id twice. So the texts become constants, and the switch, the new method and the attributes all refer to them. Attribute arguments and `case` labels both demand compile-time constants, and `const string` satisfies both, whereas a `static readonly` field would satisfy neither.

I consider a dictionary from text to value and decide against it. It cannot supply the attribute arguments, so the constants would be needed regardless. It would also need special care for null: `TryGetValue` throws on a null key, while a switch on a null string quietly takes the default branch. Keeping the switch preserves that behaviour without an extra check. Reading the pairs from the `IdocConverter` attributes by reflection is another route, but it would tie a simple conversion to the shape of an attribute class, and it would still miss the two extra order labels that only `StringToType` accepts.

I also leave out deriving the ids with `nameof` or `Enum.TryParse`. The ids happen to equal the member names, but they are texts exchanged with another system, so renaming an enum member should not quietly change them. `Enum.TryParse` would moreover accept numeric strings such as "1", which currently fall to the default and should continue to do so. Plain string constants keep the accepted set exact.

The mapping back to a label is not a perfect inverse, and this deserves to be stated in the method's comment. Three German labels lead to `VisitWithOrder`, so the value no longer knows which one it came from. `TypeToLabel` returns "Besuch mit Auftrag", because that is the label the IDOC attribute pairs with `VisitWithOrder`. Consequently "Auftrag ohne Besuch" goes in and "Besuch mit Auftrag" comes out. Preserving the distinction would take another enum value and a change to what is exchanged, which is well beyond this need.

For an enum value outside the three known ones, I throw `ArgumentOutOfRangeException`. Falling back to a label, as `StringToType` falls back to a value, would put a false statement about a customer visit into readable text. Incoming text is outside our control, which explains leniency there; a value we hold ourselves with no label is a programming mistake, and it is better to hear about it. The exception only concerns the new method, so no existing call can start throwing because of it.

On the calling side, the REST list wrapper passes its report type string through `StringToType`. With labels it gets the same values as before. Should the service ever send an id there, the result changes from `CustomerNotFound` to the matching type, which is the intended correction; whether it does so today still has to be checked. Reports already saved with a wrongly converted type are not repaired by this, since the value alone does not reveal what text it came from.

The IDOC side must not move at all. Each constant holds exactly the text the attribute has now, including the comma in "Besuch, nicht angetroffen", and each stays paired with the same enum value. The property names and the `required: true` flag are untouched, as is `[Ignore]` on the id property. The comment on `StringToType` has to mention ids, and the overview comment has to mention both directions, because otherwise they would describe only part of what the code does.

A test should pin every accepted text to its value: the three ids and all five labels. It should also confirm that null, an empty string and an arbitrary word still give `CustomerNotFound`. For the reverse, I would check the three labels literally rather than through the constants, so that an accidental change to a constant is caught, then check that each label survives a trip through `StringToType`, and finally that an undefined enum value cast from an integer throws.

@@ -1,6 +1,7 @@
 /*
- * Turns German report-type labels into `CustomerContactReportType` values and defines the customer
- * contact report. The report is stored in its own SQLite table and linked to a customer, an order
+ * Turns report-type ids and German labels into `CustomerContactReportType` values, turns such a
+ * value back into its German label, and defines the customer contact report. The report is stored
+ * in its own SQLite table and linked to a customer, an order
  * and an address. `IdocProperty` attributes give each field its IDOC name. The report type is
  * exposed under two IDOC names, as an id and as a label, and both read and write the same enum
  * property.
@@ -17,27 +18,61 @@
 {
     public static class CustomerContactReportTypeExtensions
     {
+        // Ids and labels are exchanged through IDOC, so these texts must not follow a rename of the
+        // enum members.
+        public const string VisitWithOrderId = "VisitWithOrder";
+        public const string VisitWithoutOrderId = "VisitWithoutOrder";
+        public const string CustomerNotFoundId = "CustomerNotFound";
+
+        public const string VisitWithOrderLabel = "Besuch mit Auftrag";
+        public const string VisitWithoutOrderLabel = "Besuch ohne Auftrag";
+        public const string CustomerNotFoundLabel = "Besuch, nicht angetroffen";
+
+        // Further order labels that are only read, never written.
+        private const string OrderWithVisitLabel = "Auftrag mit Besuch";
+        private const string OrderWithoutVisitLabel = "Auftrag ohne Besuch";
+
         /// <summary>
-        /// Three different order labels map to `VisitWithOrder`. Any unknown label falls through to
-        /// `CustomerNotFound`, and so does null, because a switch on a null string takes the
-        /// default branch.
+        /// Accepts the id as well as the German label of a type. Three different order labels map
+        /// to `VisitWithOrder`. Any unknown text falls through to `CustomerNotFound`, and so does
+        /// null, because a switch on a null string takes the default branch.
         /// </summary>
         public static CustomerContactReportType StringToType(this string value)
         {
             switch (value)
             {
-                case "Auftrag mit Besuch":
+                case VisitWithOrderId:
+                case VisitWithOrderLabel:
+                case OrderWithVisitLabel:
+                case OrderWithoutVisitLabel:
                     return CustomerContactReportType.VisitWithOrder;
-                case "Besuch mit Auftrag":
-                    return CustomerContactReportType.VisitWithOrder;
-                case "Auftrag ohne Besuch":
-                    return CustomerContactReportType.VisitWithOrder;
-                case "Besuch, nicht angetroffen":
+                case VisitWithoutOrderId:
+                case VisitWithoutOrderLabel:
+                    return CustomerContactReportType.VisitWithoutOrder;
+                case CustomerNotFoundId:
+                case CustomerNotFoundLabel:
                     return CustomerContactReportType.CustomerNotFound;
-                case "Besuch ohne Auftrag":
-                    return CustomerContactReportType.VisitWithoutOrder;
                 default:
                     return CustomerContactReportType.CustomerNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Returns the German label that IDOC uses for the type. All order labels share one value,
+        /// so `VisitWithOrder` always gives "Besuch mit Auftrag", whichever label it was read from.
+        /// </summary>
+        public static string TypeToLabel(this CustomerContactReportType type)
+        {
+            switch (type)
+            {
+                case CustomerContactReportType.VisitWithOrder:
+                    return VisitWithOrderLabel;
+                case CustomerContactReportType.VisitWithoutOrder:
+                    return VisitWithoutOrderLabel;
+                case CustomerContactReportType.CustomerNotFound:
+                    return CustomerNotFoundLabel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No label for this report type.");
             }
         }
     }
@@ -56,9 +91,9 @@
 
         //CustomerContactReportType 1:1
         [IdocProperty("customer_contact_report_type_id")]
-        [IdocConverter("VisitWithOrder", CustomerContactReportType.VisitWithOrder)]
-        [IdocConverter("VisitWithoutOrder", CustomerContactReportType.VisitWithoutOrder)]
-        [IdocConverter("CustomerNotFound", CustomerContactReportType.CustomerNotFound)]
+        [IdocConverter(CustomerContactReportTypeExtensions.VisitWithOrderId, CustomerContactReportType.VisitWithOrder)]
+        [IdocConverter(CustomerContactReportTypeExtensions.VisitWithoutOrderId, CustomerContactReportType.VisitWithoutOrder)]
+        [IdocConverter(CustomerContactReportTypeExtensions.CustomerNotFoundId, CustomerContactReportType.CustomerNotFound)]
         [Ignore]
         public CustomerContactReportType CustomerContactReportTypeId
         {
@@ -73,9 +108,9 @@
         }
 
         [IdocProperty("customer_contact_report_type", required: true)]
-        [IdocConverter("Besuch mit Auftrag", CustomerContactReportType.VisitWithOrder)]
-        [IdocConverter("Besuch ohne Auftrag", CustomerContactReportType.VisitWithoutOrder)]
-        [IdocConverter("Besuch, nicht angetroffen", CustomerContactReportType.CustomerNotFound)]
+        [IdocConverter(CustomerContactReportTypeExtensions.VisitWithOrderLabel, CustomerContactReportType.VisitWithOrder)]
+        [IdocConverter(CustomerContactReportTypeExtensions.VisitWithoutOrderLabel, CustomerContactReportType.VisitWithoutOrder)]
+        [IdocConverter(CustomerContactReportTypeExtensions.CustomerNotFoundLabel, CustomerContactReportType.CustomerNotFound)]
         public CustomerContactReportType CustomerContactReportType { get; set; }
 
         //Order 1:1
